The distance sweep logs closed profit only. A position still held when the sweep runs out of bars is counted as an entry but adds nothing to the result, so a distance sitting on a large loss can look harmless or even profitable. Nothing shows how deep the losses ran on the way, and the reader must pick the best distance by eye.

Each row should also give open profit, winning trades, closed trades and maximum drawdown, after the existing six values, which stay as they are. Name the columns above the rows, and finish with the best distance including open profit, or say that no distance made an entry.

The sweep row has six values: distance, long profit, short profit, long count, short count and the sum of the two profits. Profit is booked only where one side closes the other. A long entry adds sPrice minus mPrice to shownProfitShorts, and a short entry adds the same difference to shownProfitLongs. Nothing looks at the price after the last entry, so whatever that last position is doing is absent from the row.

That matters because the strategy always ends in a position once it has entered at all. It reverses instead of going flat, so every distance with at least one entry has exactly one unsettled trade at the end. For wide distances, which probably trade rarely, that trade can be most of the story. Comparing rows on closed profit alone then favours distances that happen to be hiding a bad last trade.

Take a distance whose only signal is a long at 1.2900, with the close of the last examined bar at 1.2700. Today the row shows zero long profit, zero short profit, one long, no shorts and a combined profit of zero. It looks like a harmless setting. With the new columns the same row still starts that way, then shows an open profit of -0.0200, no wins, no closed trades and a drawdown of at least 0.0200.

A second case shows a sign change. A long at 1.2900 is reversed by a short at 1.3000, and the last examined close is 1.3150. The present row reports a long profit and a combined profit of 0.0100. The new row keeps those figures and appends an open profit of -0.0150, one win and one closed trade. If closes sit between 1.2900 and 1.3000 before the reversal and the reversal bar itself closes at 1.3000, the running total peaks at 0.0100 and ends at -0.0050, so drawdown reads 0.0150 provided no later close goes below 1.3000 or above 1.3150.

I want the open trade valued on every bar, not just once after the bar loop. A single valuation at the end would answer the first question but not the drawdown one. Drawdown taken from closed trades alone would also be misleading here, because a reversal strategy can sit through a long adverse move and still close near where it started. Computing closed plus open profit at each close gives both numbers from one calculation, and the value left over from the last pass is the open profit for the row.

The valuation goes at the end of the bar loop, after both rules have run. This matters when one bar reaches both lines: the long rule fires, then the short rule closes it, and only the final state should be valued. Putting it between the rules would measure a position that no longer exists by the end of the bar. It also means the close used is that of bar i, the same bar whose low and high the rules have just read.

The bar loop stops while i is below CurrentBar - 2, so the last bar it examines is CurrentBar - 3. I keep that bound and value the position there too. Using the newest candle's close instead would mix a strategy that stops early with a price it never sees, and the open profit would probably move with every update of the live bar. Keeping both on the same bar makes each row self-consistent.

The arithmetic for the open position is small but depends on direction, so it belongs in a private static method that takes the trend, both entry prices and the close. A long earns close minus entry, a short earns entry minus close, and anything else earns zero. It relies on mTrend being 1 for a long and -1 for a short, which has to be confirmed where the rules set it. Keeping the direction logic out of the loop leaves the loop body readable and gives the sign convention one home.

The peak starts at zero, not at the first valued total. Before any entry the strategy has earned nothing, so falling straight into a loss is already a drawdown from zero. The first example depends on this: starting from the first total would understate the loss by whatever the entry bar had already lost at its close. Since Math.Max only ever raises the stored drawdown, a later recovery does not erase it.

Wins are counted at the two points where profit is already booked. In both, the realised amount is sPrice minus mPrice, so the test sPrice > mPrice is the same for closing a long and closing a short. A break-even trade counts as closed but not as a win. The closed count is worth its own column because deriving it from the long and short counts requires remembering that the last entry is still open.

For the ranking I use closed plus open profit. Ranking by the existing combined figure would repeat the very flaw this work addresses, and dividing profit by drawdown would introduce a zero case and a policy the code gives no hint of. I compare with a strict greater-than, so when two distances tie, the one tested first wins, which is the smaller one. The closing line gives that distance's drawdown beside its profit, so the reader can judge whether the winner is tolerable.

A distance that never enters has a total of zero, which would beat every losing distance if it were allowed to compete. Calling that the best distance would be technically true and useless, so only distances with an entry are ranked. The best total is nullable for that reason: a real best result may be zero or negative, so no ordinary number can safely mean nothing yet. If it is still null at the end, the closing line says no distance made an entry, which also covers a chart too short for the bar loop to run.

The log format needs some care, because someone may paste these rows into a spreadsheet. The first six values keep their order and their separators, and the four new ones follow on the same line. Ten unlabelled numbers are hard to read, so a row of column names goes out once after the candle time and before the first distance. The sweep therefore writes two more log lines each time it runs, one above the rows and one below, which seems a fair price.

A test should feed a short series of candles with known lines and pin down the two examples above, including the drawdown figures. It should also cover a bar that reaches both lines, a tie between two distances, a series where every entered distance loses while another never enters, and one with no entries at all. In each case the first six values should match what the rules give today, since neither the fills nor the booked profits are meant to move.

@@ -3,7 +3,9 @@
  * a range of extra distances and, for each, logs the result of a reversal strategy. That strategy
  * buys when the low reaches the widened lower line and sells when the high reaches the widened
  * upper line. The _cent value is both the line offset and the sweep step, and mTrend alternates
- * the signals so a side cannot repeat until the other side fires.
+ * the signals so a side cannot repeat until the other side fires. The position is also valued at
+ * the close of every tested bar, which gives each distance an open profit and a maximum drawdown.
+ * After the sweep the distance with the highest closed plus open profit is logged.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -46,6 +48,25 @@
             this.DataSeries.Add(new ValueDataSeries("Values"));
         }
 
+        /// <summary>
+        /// Profit of the held position at the given close: trend 1 is a long, -1 is a short, and
+        /// any other value means that nothing has been entered yet.
+        /// </summary>
+        private static decimal GetOpenProfit(int trend, decimal longPrice, decimal shortPrice, decimal close)
+        {
+            if (trend == 1)
+            {
+                return close - longPrice;
+            }
+
+            if (trend == -1)
+            {
+                return shortPrice - close;
+            }
+
+            return 0;
+        }
+
         protected override void OnCalculate(int bar, decimal value)
         {
             // KAMA rounded to five decimals, plus or minus cent. For example, 1.234567 with cent
@@ -59,6 +80,17 @@
             if (bar == this.CurrentBar - 1)
             {
                 LoggerHelper.LogInfo(this, $"{this.GetCandle(this.CurrentBar - 1).Time}");
+
+                // Column names for the rows logged below.
+                LoggerHelper.LogInfo(this,
+                    "Distance \tLong profit \tShort profit \tLongs \tShorts \tClosed profit"
+                    + " \tOpen profit \tWins \tClosed trades \tMax drawdown");
+
+                // Best distance so far, ranked by closed plus open profit. bestTotal stays null
+                // until some distance makes an entry.
+                decimal bestCircle = 0;
+                decimal bestDrawdown = 0;
+                decimal? bestTotal = null;
 
                 // Tests distances of cent, 2·cent and so on up to 19·cent; with cent 100 that is
                 // 100 to 1900 in 19 steps. Every counter and price resets for each distance.
@@ -71,6 +103,11 @@
                     decimal sPrice = 0;
                     decimal shownProfitLongs = 0;
                     decimal shownProfitShorts = 0;
+                    var shownWins = 0;
+                    var shownClosed = 0;
+                    decimal openProfit = 0;
+                    decimal peakTotal = 0;
+                    decimal maxDrawdown = 0;
                     // Starts at 2 and ends two bars early; each check also reads bar i - 1.
                     for (var i = 2; i < this.CurrentBar - 2; i++)
                     {
@@ -90,6 +127,11 @@
                                     if (sPrice != 0)
                                     {
                                         shownProfitShorts = shownProfitShorts + sPrice - mPrice;
+                                        shownClosed++;
+                                        if (sPrice > mPrice)
+                                        {
+                                            shownWins++;
+                                        }
                                     }
                                 }
                             }
@@ -110,23 +152,50 @@
                                     if (mPrice != 0)
                                     {
                                         shownProfitLongs = shownProfitLongs + sPrice - mPrice;
+                                        shownClosed++;
+                                        if (sPrice > mPrice)
+                                        {
+                                            shownWins++;
+                                        }
                                     }
                                 }
                             }
+
+                        // Values the position left after both rules at this bar's close. The peak
+                        // starts at 0, so a loss from the first entry on counts as drawdown.
+                        openProfit = GetOpenProfit(mTrend, mPrice, sPrice, this.GetCandle(i).Close);
+                        var total = shownProfitLongs + shownProfitShorts + openProfit;
+                        peakTotal = Math.Max(peakTotal, total);
+                        maxDrawdown = Math.Max(maxDrawdown, peakTotal - total);
+                    }
+
+                    // Distances without an entry are not ranked; on a tie the smaller one is kept.
+                    var circleTotal = shownProfitLongs + shownProfitShorts + openProfit;
+                    if (mTrend != 0 && (bestTotal == null || circleTotal > bestTotal))
+                    {
+                        bestCircle = circle;
+                        bestDrawdown = maxDrawdown;
+                        bestTotal = circleTotal;
                     }
 
                     try
                     {
                         // Tab-separated row: distance, long profit, short profit, long count,
-                        // short count and combined profit. The catch rethrows unchanged.
+                        // short count and combined closed profit, then open profit, winning trades,
+                        // closed trades and maximum drawdown. The catch rethrows unchanged.
                         LoggerHelper.LogInfo(this,
-                            $"{circle} \t{shownProfitLongs} \t{shownProfitShorts} \t{shownLongs} \t{shownShorts} \t{shownProfitLongs+shownProfitShorts}");
+                            $"{circle} \t{shownProfitLongs} \t{shownProfitShorts} \t{shownLongs} \t{shownShorts} \t{shownProfitLongs+shownProfitShorts}"
+                            + $" \t{openProfit} \t{shownWins} \t{shownClosed} \t{maxDrawdown}");
                     }
                     catch (Exception)
                     {
                         throw;
                     }
                 }
+
+                LoggerHelper.LogInfo(this, bestTotal.HasValue
+                    ? $"Best distance {bestCircle}: profit {bestTotal.Value}, max drawdown {bestDrawdown}"
+                    : "Best distance: none, no distance made an entry");
             }
         }
     }
